The create-array dialog states the rules for its linked polar values (angle between items, item count, total angle) more than once. The arithmetic that derives the third value is written out separately for the initial fill and for user edits. The rule that keeps the two angles on the same sign is spelled out in mirrored form in both angle text-changed handlers. A correction to one copy can easily miss the other. State each rule once, with no change for the user: same derived values, same sign flips, same out-of-range warning, same starting values.

The polar side of this dialog has three numbers tied together: the angle between items, the item count and the total angle. One of them is always derived from the other two, and the radio buttons decide which. That relation is the core of the dialog's job, and at present it is written down more often than it needs to be.

The first repetition is FinalizePolarValues, which exists in two overloads. The parameterless one returns nothing and serves the initial fill. The one taking a NumericTextBox returns a bool and serves the text-changed handlers. Both branch on the same three radio buttons and use the same formulas: total divided by count, the absolute value of the truncated quotient of total and angle between, and angle between times count.

The copies differ in one place that matters. When the total angle is derived, the overload for edits compares the product with the total box's Minimum and Maximum before writing it, and otherwise leaves the box alone and warns next to the edited box. The parameterless overload writes the product unconditionally. Everything else that separates them is bookkeeping, namely the hasUpdated flag, plus the explanatory comments, most of which sit only in the parameterless copy.

The second repetition is the sign rule. When the item count is derived, it is made positive, so the two angles have to agree in sign. PolarAngleBetween_OnTextChanged tests for negative against positive and then for positive against negative, and flips the total angle in either case. PolarTotalAngle_OnTextChanged runs the same two tests and flips the angle between instead. The only real difference is which box follows which, yet the nesting and the early return hide that from a reader.

For the arithmetic I keep the overload that takes the edited box, because it already does the larger job and its return value is needed by the angle handlers. The initial fill can call it with null, meaning that no box was edited. The range condition then starts with a null check, so without an edited box the product is written as it stands, exactly as the parameterless copy does today.

I could have applied the range check to the initial fill as well and dropped the null case. That would alter a result, though. Suppose the dialog is filled while the total angle is the derived value and the angle between holds 100. With the count set to 5 the product is 500, and today that is what gets assigned to the total box. Refusing it would be a different outcome, and there would be no edited box to carry the warning either. A tidy-up should not decide that question in passing, so the condition keeps the assignment.

Keeping a parameterless wrapper that forwards null is another option. It has a single use, in Initialize, and a second name for the same operation is what makes the present code awkward to follow. Both overloads are private, so nothing outside the class can be calling the one that goes away. CanvasDialogFactory only constructs the dialog with its parameterless constructor, and that is untouched.

For the sign rule I want one method that receives the edited angle box and the box that must follow it. It honours the _isUpdatingGui guard, recomputes, checks that the item count is the derived value, and negates the second box when the signs are opposite. Each handler then just says which box was edited, through sender as today, and which one follows. Passing the boxes in this order keeps the asymmetry visible, which a helper that merely answered whether the signs differ would leave to be repeated in both handlers.

Take the item count as the derived value, with 72 between items and a total of 360, and let the user change the first to -72. Today the count becomes the absolute value of 360 / -72 truncated, which is 5, then the negative-against-positive test succeeds and the total becomes -360. Under the shared method the same count of 5 is written, the opposite signs are recognised, and the total box is negated to -360. Going the other way, a total edited to -360 with 72 between items turns the latter into -72 in both versions.

The early return in the first test needs a moment's care, since flipping a box raises that box's own text-changed handler. Nothing follows the assignment in the new method, so there is nothing left to skip. The nested call recomputes the count from the two flipped angles and finds matching signs, so it does not flip anything again. A zero in either box satisfies neither half of the condition, as now, because all the comparisons are strict. I write the two halves out rather than testing whether the product of the angles is negative, as a product of very small values could underflow to zero and give a different answer.

Evaluation order also stays the same. The guard comes first, so during the initial fill no recomputation starts from a handler. The recomputation comes next, and the radio button is consulted only when a derived value was really written. The cast of sender now happens ahead of the guard instead of behind it; that makes no difference as long as the handlers are attached to NumericTextBox controls, which the existing cast already presumes.

The comments need attention along with the code. Those about the item count's minimum, the zero angle and the truncation toward zero are the useful ones, and they belong with the surviving formulas. The zero-angle remark ends up inside the guarded block, so it has to say that a zero never gets that far. The remark beside the returned flag speaks of callers applying their own sign fix-ups, which stops being accurate once there is a single one, so it is reworded.

For the starting values, the total is set to 360 and the count to 5 just before the recomputation. With the angle between as the derived value, both versions give 72. The null argument plays no part in that branch, because only the total-angle branch consults it.

A test should pin down the points where the copies could have drifted. One case edits each angle to the opposite sign with the count derived, in both directions, and checks all three boxes. Another derives the total from 72 and 6, where 432 must be refused with a warning and the old total kept. A third fills the dialog while the total is derived from 100 and 5, to hold the unconditional write in place. How the total box itself treats an out-of-range assignment still has to be checked in NumericTextBox before that last expectation is phrased, but the value handed to it is 500 either way.

@@ -221,14 +221,19 @@
 
 
         /// <summary>
-        /// Computes the polar value that is not entered from the two others
-        /// </summary>
-        private void FinalizePolarValues()
-        {
+        /// Computes the polar value that is not entered from the two others and warns when the result is out of range
+        /// </summary>
+        /// <param name="changedTextBox">The text box that was edited, or null when the values are not
+        /// edited by the user. Without an edited box the range is not checked.</param>
+        /// <returns>True if the computed value was written</returns>
+        private bool FinalizePolarValues(NumericTextBox changedTextBox)
+        {
+            bool hasUpdated = false;
             if (radioComputeAngleBetween.Checked)
             {
                 if (NumericTextBox.ValidateTextBoxes(ntxtPolarItemCount, ntxtPolarTotalAngle))
                 {
+                    hasUpdated = true;
                     // Total angle divided by count, for example 360 / 5 = 72 degrees between
                     // items. The item count box has a minimum of 1, so a valid count is never zero
                     // here.
@@ -237,10 +242,11 @@
             }
             else if (radioComputeItemCount.Checked)
             {
-                // A zero angle between items would divide by zero, so the item count keeps its old
-                // value until a non-zero angle is entered.
                 if (NumericTextBox.ValidateTextBoxes(ntxtPolarAngleBetween, ntxtPolarTotalAngle) && ntxtPolarAngleBetween.Value != 0)
-                {
+                {            
+                    hasUpdated = true;
+                    // A zero angle between items would divide by zero and never gets here, so the
+                    // item count keeps its old value until a non-zero angle is entered.
                     // Truncates toward zero before taking the absolute value, so 360 / 70 = 5.14
                     // gives 5 items and -360 / 70 gives 5 too. The sign is dropped here, and the
                     // text-changed handlers bring the two angles back to matching signs
@@ -253,43 +259,14 @@
             {
                 if (NumericTextBox.ValidateTextBoxes(ntxtPolarAngleBetween, ntxtPolarItemCount))
                 {
-                    ntxtPolarTotalAngle.Value = ntxtPolarAngleBetween.Value * ntxtPolarItemCount.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computes the polar value that is not entered from the two others and warns when the result is out of range
-        /// </summary>
-        private bool FinalizePolarValues(NumericTextBox changedTextBox)
-        {
-            bool hasUpdated = false;
-            if (radioComputeAngleBetween.Checked)
-            {
-                if (NumericTextBox.ValidateTextBoxes(ntxtPolarItemCount, ntxtPolarTotalAngle))
-                {
-                    hasUpdated = true;
-                    ntxtPolarAngleBetween.Value = ntxtPolarTotalAngle.Value / ntxtPolarItemCount.Value;
-                }
-            }
-            else if (radioComputeItemCount.Checked)
-            {
-                if (NumericTextBox.ValidateTextBoxes(ntxtPolarAngleBetween, ntxtPolarTotalAngle) && ntxtPolarAngleBetween.Value != 0)
-                {            
-                    hasUpdated = true;
-                    ntxtPolarItemCount.Value =
-                        Math.Abs((int) (ntxtPolarTotalAngle.Value / ntxtPolarAngleBetween.Value));
-                }
-            }
-            else if (radioComputeTotalAngle.Checked)
-            {
-                if (NumericTextBox.ValidateTextBoxes(ntxtPolarAngleBetween, ntxtPolarItemCount))
-                {
                     // The product can leave the ±360 range of the total angle box, for example 72
                     // * 6 = 432. In that case the box keeps its old value and a warning is shown
                     // next to the box that was edited.
                     float newTotalAngle = ntxtPolarAngleBetween.Value * ntxtPolarItemCount.Value;
-                    if (newTotalAngle >= ntxtPolarTotalAngle.Minimum && newTotalAngle <= ntxtPolarTotalAngle.Maximum)
+                    // Without an edited box there is nowhere to show the warning, so the product is
+                    // written as it is.
+                    if (changedTextBox == null ||
+                        (newTotalAngle >= ntxtPolarTotalAngle.Minimum && newTotalAngle <= ntxtPolarTotalAngle.Maximum))
                     {   
                         hasUpdated = true;
                         ntxtPolarTotalAngle.Value = newTotalAngle;
@@ -301,7 +278,7 @@
                 }
             }
 
-            // Callers apply their sign fix-ups only when a derived value was actually written.
+            // The sign fix-up is applied only when a derived value was actually written.
             return hasUpdated;
         }
 
@@ -324,57 +301,35 @@
         /// </summary>
         private void PolarAngleBetween_OnTextChanged(object sender, EventArgs e)
         {
-            if (!_isUpdatingGui)
-            {
-                if (FinalizePolarValues((NumericTextBox)sender))
+            HandlePolarAngleChanged((NumericTextBox)sender, ntxtPolarTotalAngle);
+        }
+
+        /// <summary>
+        /// Occurs when the polar total angle text box is changed
+        /// </summary>
+        private void PolarTotalAngle_OnTextChanged(object sender, EventArgs e)
+        {
+            HandlePolarAngleChanged((NumericTextBox)sender, ntxtPolarAngleBetween);
+        }
+
+        /// <summary>
+        /// Recomputes the derived polar value after one of the two angles was edited. When the item
+        /// count is the derived value, the other angle follows the sign of the edited one.
+        /// </summary>
+        /// <param name="changedAngle">The angle text box that was edited</param>
+        /// <param name="otherAngle">The angle text box that follows its sign</param>
+        private void HandlePolarAngleChanged(NumericTextBox changedAngle, NumericTextBox otherAngle)
+        {
+            if (!_isUpdatingGui && FinalizePolarValues(changedAngle) && radioComputeItemCount.Checked)
+            {
+                // The two angles must share a sign, because the count itself is made positive. For
+                // example, a total of -360 with 72 between becomes -72 between. Flipping the other
+                // angle raises its own text-changed handler, which recomputes the count and finds
+                // matching signs.
+                if ((changedAngle.Value < 0 && otherAngle.Value > 0) ||
+                    (changedAngle.Value > 0 && otherAngle.Value < 0))
                 {
-                    if (radioComputeItemCount.Checked)
-                    {
-                        // When the item count is computed, the two angles must share a sign,
-                        // because the count itself is made positive. Flipping the total angle
-                        // raises its own text-changed handler, which recomputes the count, so the
-                        // method returns right away.
-                        if (ntxtPolarAngleBetween.Value < 0 && ntxtPolarTotalAngle.Value > 0)
-                        {
-                            ntxtPolarTotalAngle.Value = -ntxtPolarTotalAngle.Value;
-                            return;
-                        }
-                        if (ntxtPolarAngleBetween.Value > 0)
-                        {
-                            if (ntxtPolarTotalAngle.Value < 0)
-                            {
-                                ntxtPolarTotalAngle.Value = -ntxtPolarTotalAngle.Value;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the polar total angle text box is changed
-        /// </summary>
-        private void PolarTotalAngle_OnTextChanged(object sender, EventArgs e)
-        {
-            if (!_isUpdatingGui)
-            {
-                if (FinalizePolarValues((NumericTextBox)sender) && radioComputeItemCount.Checked)
-                {
-                    // This mirrors the angle-between handler, except that here the angle between
-                    // is flipped so that it follows the sign of the total angle. For example, a
-                    // total of -360 with 72 between becomes -72 between.
-                    if (ntxtPolarAngleBetween.Value < 0 && ntxtPolarTotalAngle.Value > 0)
-                    {
-                        ntxtPolarAngleBetween.Value = -ntxtPolarAngleBetween.Value;
-                        return;
-                    }
-                    if (ntxtPolarAngleBetween.Value > 0)
-                    {
-                        if (ntxtPolarTotalAngle.Value < 0)
-                        {
-                            ntxtPolarAngleBetween.Value = -ntxtPolarAngleBetween.Value;
-                        }
-                    }
+                    otherAngle.Value = -otherAngle.Value;
                 }
             }
         }
@@ -558,7 +513,7 @@
             // that is 360 / 5 = 72 degrees.
             ntxtPolarTotalAngle.Value = 360f;
             ntxtPolarItemCount.Value = 5f;
-            FinalizePolarValues();
+            FinalizePolarValues(null);
             ntxtPolarStartAngle.Value = GetPolarAngle() * 180f / 3.1415927f;
 			nnPolarRadius.Value = GetPolarRadius();
             // This subscribes every time Initialize runs, so calling Initialize again on the same
